Button rows for switcher pages go wrong when the configured page numbers have a gap. A configured page above the gap comes back with no buttons, and asking for the missing page fails with an exception instead of giving an empty row. Asking before any rows have been configured fails too.

Every page that has a configured row should return that row, whatever other pages exist, and every page without one should return an empty row. The None page follows the same rule for its own number, 4. Gap-free configurations must behave as they do now.

GetInputSwitcherBtnRowInternalnamesForPage decides whether a page has a row by comparing the page's int value with ListOfInputSwitcherBtnOrder.Count, and only then reads the dictionary by key. Those are two different questions. Count says how many rows exist, not which keys they sit under, so the test is right only when the keys run from 0 without a gap. Nothing in the Dictionary<int, List<string>> type enforces that, and the comment above the check admits it is an assumption.

Take a dictionary with rows under keys 0 and 2. Count is 2. Page.Third has the value 2, the check 2 < 2 is false, and the caller gets an empty list although a row is stored under that key. Page.Second has the value 1, the check 1 < 2 passes, and the indexer throws KeyNotFoundException. So one gap causes two faults, and the first is the nastier one: the operator sees a blank page and nothing points to the configuration. Asking the dictionary for the key directly gives the stored row for Page.Third and an empty list for Page.Second.

Gaps look reachable to me. The configuration reader calls ContainsKey on this dictionary with the index of a page element, so rows are handled by an index taken from the configuration rather than by arrival order. I have not confirmed whether something earlier rejects a skipped index, and probably nothing does. Either way the lookup should not depend on it, because the dictionary already holds the answer.

TryGetValue is the natural fit: one lookup answers both whether the row exists and what it is. I considered keeping the Count test and adding ContainsKey beside it, but the Count test is the part that hides Page.Third, so it has to go. Renumbering or filling the gaps at load time would also make the old check pass, but it would change what other readers of the dictionary see. The column code turns it into another dictionary with ToDictionary, and it should keep getting exactly the configured entries. I declare the out variable on its own line, which works with any compiler version the project may use.

The same rule covers the time before configuration. The property starts as null, so asking for a row then ends in a NullReferenceException, while the honest answer is that no page has a row yet. The static constructor already creates the three input lists empty, so creating this dictionary there as well matches the class. Code that assigns its own dictionary later simply replaces the empty one. I leave the setter alone, and assigning null on purpose would still break the lookup.

Page.None deserves a deliberate decision. Its value is 4, and today it yields an empty list unless the dictionary holds at least five entries, in which case the row under key 4 comes back. I keep it keyed by its value like every other member, so a gap-free set of five rows behaves as before. The difference shows up with sparse keys such as 0 and 4: None now returns the row stored under 4 where it used to return an empty list. Forcing None to be empty would alter the five-row case, which is a separate question. A comment on the enum records that the numbers double as row keys.

For gap-free keys the two conditions agree for every member of the enum, so existing setups see no change. A found row is still the stored list itself, not a copy, because a caller may rely on seeing the shared order. A missing row is still a new list on each call, so adding to it cannot leak into the configuration.

A test should set rows under 0 and 2 and check that First and Third return those same list instances, and that Second and Fourth return empty lists without throwing. A second case with keys 0 to 3 should pin all four rows plus an empty None. A third should ask for a page while the dictionary is still empty. As the state is static, each test has to assign its own dictionary first.

@@ -11,8 +11,10 @@
     public class SwitcherInputs
     {
         /// <summary>
-        /// Keyed by the int value of a Page. It starts null and is never set here, so it must be
-        /// assigned before GetInputSwitcherBtnRowInternalnamesForPage is called.
+        /// The button rows, keyed by the int value of a Page. It starts empty, which means that no
+        /// page has a configured row yet.
+        /// The keys may have gaps, so whether a page has a row depends on its key being present and
+        /// not on the number of entries.
         /// </summary>
         internal static Dictionary<int, List<string>> ListOfInputSwitcherBtnOrder
         {
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// A page of input switcher buttons
+        /// A page of input switcher buttons.
+        /// The int value of each member, None included, is the key of its row in
+        /// ListOfInputSwitcherBtnOrder, so the numbers must stay in step with the configured pages.
         /// </summary>
         public enum Page
         {
@@ -62,6 +66,9 @@
             ListOfPhysInputs = new List<PhysicalInputSwitcher>();
             ListOfSimuInputs = new List<SimulatedInputSwitcher>();
             ListOfSoundBins = new List<AudioInput>();
+
+            // No page has a button row until the configuration provides one.
+            ListOfInputSwitcherBtnOrder = new Dictionary<int, List<string>>();
         }
 
         /// <summary>
@@ -278,23 +285,27 @@
         }
 
         /// <summary>
-        /// This function is used internally by other controls to get the internal names of the input switcher button row on a certain page
+        /// This function is used internally by other controls to get the internal names of the input switcher button row on a certain page.
+        /// The configured pages do not have to be numbered without gaps.
         /// </summary>
         /// <param name="page">The page to get the button row for</param>
-        /// <returns>The list of buttons for the row</returns>
+        /// <returns>The list of buttons for the row, or an empty list if the page has no configured row</returns>
         internal static List<string> GetInputSwitcherBtnRowInternalnamesForPage(Page page)
         {
-            // Pages with no entry, including Page.None when fewer than five pages are configured,
-            // get an empty row. The check assumes the keys run from 0 without gaps; a missing key
-            // below Count would throw.
-            if ((int)page < ListOfInputSwitcherBtnOrder.Count)
+            List<string> buttonRow;
+
+            // The page is looked up by its key. Comparing it with Count would hide a row that sits
+            // above a gap and would throw for the page that is missing. Page.None is treated like
+            // any other page, so it has a row only if one is stored under its value.
+            if (ListOfInputSwitcherBtnOrder.TryGetValue((int)page, out buttonRow))
             {
                 // This hands back the stored list itself, so a caller that changes it changes the
                 // shared order.
-                return ListOfInputSwitcherBtnOrder[(int)page];
-            }
-            else
-            {
+                return buttonRow;
+            }
+            else
+            {
+                // This list is new on every call, so changing it does not touch the shared order.
                 return new List<string>();
             }
         }
